Once an upload starts there is no way to stop it. A component asks for an upload and then has to wait for the whole transfer and the server's reply, even when the user has moved on. The select-file dialog can be cancelled, but nothing outside it can close it. An aborted request would also be reported as a connection failure, not as a cancellation.

Callers should be able to cancel an upload by its identifier, or through the component that asked for it, at any stage. The result should be reported once, as a user cancellation, and the uploader's object should go away as it does today.

Today each upload lives in a throwaway game object. RequestUpload hands out a rising id, writes it into component.fileIdentifier and calls CreateUploader, which adds a FileUploader and calls init. For the HTTP protocol, init instantiates a FileDialog and wires its bytesDestination and cancelCall to OnSelectFile and OnCancel. For the other protocols it calls UploadFile straight away. UploadFile builds a local HTTPRequest, sends it and drops the reference. From then on the only things that can end the upload are the server's response and onUploadRequestFinished, which reports through doneCallback and destroys the object.

So there is no handle to stop anything. The request is a local in UploadFile, and no uploader can be found by id. The dialog is instantiated into a local too, even though the public fd field, documented as the dialog opened by the start call, sits there unused. A component that knows its fileIdentifier has nothing to pass it to.

There is a second problem that only shows once an abort is possible. onUploadRequestFinished treats a null response as "Could not reach service. It could be internet problems", logs it as an error and reports ReturnSuccess.FAILED. An aborted request probably reaches its callback with a null response and request.State set to HTTPRequestStates.Aborted. Under the present lines a deliberate cancel would therefore look like a network failure to the component. The callback has to check the state first. It has to do so before request.Clear() runs, because I do not want to depend on what Clear resets.

My plan is to keep the in-flight request in a currentRequest field, set just before post.Send(). I also register every uploader in a static dictionary keyed by its id in init. I store the dialog in fd instead of a local. Cancelling then has two cases. If a request exists, I call Abort on it and let the request callback report the outcome, so the cancellation is reported from one place. If none exists yet, the dialog may still be open, so I destroy fd's game object and go through OnCancel. OnCancel already builds the "User Canceled" result with USER_CANCELLED, exactly what the dialog's own cancel reports today.

Another approach would be for the cancel path to call doneCallback itself right after Abort. Then the request callback would run later and report a second time. Letting the aborted callback speak keeps one source of truth. It also covers the race where the transfer has already completed when Abort is called. In that case Abort probably does nothing and the real server result is reported, which is correct, because the file did land. For the same reason I decide cancellation from request.State and not from a "cancel was asked" flag. A flag would turn a completed upload into a false cancellation.

Reporting only once also matters elsewhere. OnCancel, the empty-file branch in ReadAndUpload and onUploadRequestFinished each call doneCallback and then Destroy(gameObject). Destroy only takes effect at the end of the frame, so a cancel arriving in the same frame as one of those could report twice. I fold the three into one private Finish method. It returns early if a finished flag is already set, sets it, removes the uploader from the registry, calls doneCallback and destroys the object. The payloads the three paths build stay the same, and so do the texts "Empty file", "User Canceled" and the HTTP status messages. Only where the callback is invoked moves.

Registry removal needs care. CreateUploader is public and takes any id, so two uploaders may share one. Removing by key alone could then drop the wrong one. The removal helper deletes the entry only if it still points at this instance. I call it from Finish and also from OnDestroy, so an uploader destroyed some other way, for example by a scene unload, does not stay in the dictionary. Once an uploader is out of the registry, a later cancel for its id simply finds nothing.

The public entry points are two static CancelUpload overloads. One takes the int id. The other takes an UploadComponent and parses its fileIdentifier, which RequestUpload fills with uploadId.ToString(). UploadManager subscribes RequestUpload to its event, so the component is the handle a caller naturally holds. Both return a bool: true if an active uploader was found and told to cancel, false for an unknown id, a null component or an identifier that does not parse. That does not promise the report will say "cancelled", because of the completion race above. It only says the request was passed on. The instance Cancel also returns quietly if the uploader has already finished.

In the callback the aborted branch clears the request and sets currentRequest to null. It marks the result USER_CANCELLED with the message "User Canceled", as OnCancel does, and goes through Finish. fileToken stays null and nameFile keeps parameters.filename, as the callback's other paths do. The comment saying that only a 200 response with parsable JSON replaces the failure values becomes false, so I change it to mention the aborted request too. The other comments near the changed places stay true. Setting currentRequest before the "Send to S3" line gets its own short comment.

Here is a concrete case. RequestUpload runs for a component with the RESUMABLE protocol. It is the third upload, so fileIdentifier is "3", and init calls UploadFile directly. Under the present lines, nothing a caller can do stops it. The component eventually gets UploadedFinishided with whatever status the server returns, or with FAILED and "Could not reach service. It could be internet problems" if the connection drops. Under the new lines, CancelUpload(component) parses 3, finds the uploader and aborts the stored request. The callback sees Aborted and the component gets sucessRet USER_CANCELLED, a null token, "User Canceled" and the filename. The game object named "FileUploader" is then destroyed as before.

A second case is a cancel while the HTTP file dialog is still open. There is no request yet, so fd's object is destroyed and OnCancel reports USER_CANCELLED with empty token and name, identical to the user pressing cancel in the dialog. Calling CancelUpload(99) when no such upload exists returns false and changes nothing. Calling it twice in one frame reports once. The first call reaches Finish and leaves the registry, and the second finds no entry.

Some edge cases remain. Progress callbacks already queued before the abort may still arrive. That is harmless, since progressCallback only serialises byte counts and the component already tolerates repeated progress. An uploader whose dialog is destroyed by the cancel path must not have its dialog callbacks fire afterwards. If they fire in the same frame, the finished flag absorbs them. The existing init comment about all four fields being set before UploadFile or the dialog callbacks still holds, because registration happens right after parameters is assigned and before either can run. The new import of System.Collections.Generic is needed for the dictionary.

Tests should pin down several things. A cancel during an HTTP request produces exactly one done report with USER_CANCELLED, and the "FileUploader" object is gone afterwards, matching the existing test's find-returns-null assertions. A cancel while the dialog is open reports USER_CANCELLED with empty token and name. CancelUpload returns false for an unknown id, for a null component and on a second call after the first has finished. An upload that completes normally still reports its server status and leaves no entry in the registry, so a later cancel for its id returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,21 @@
 	/// Parameters of the Call.
 	/// </summary>
 	public UploadCallParameters parameters;
+
+	/// <summary>
+	/// The request in flight, kept so that the upload can be aborted.
+	/// </summary>
+	private HTTPRequest currentRequest;
+
+	/// <summary>
+	/// True once the done callback has been called; no second result is reported.
+	/// </summary>
+	private bool finished;
+
+	/// <summary>
+	/// Uploaders still waiting for a result, by identifier.
+	/// </summary>
+	private static readonly Dictionary<int, FileUploader> activeUploaders = new Dictionary<int, FileUploader> ();
 
 	private string uploadTypeKey = "uploadType";
 	private string filenameKey = "filename";
@@ -130,8 +146,7 @@
 			r.fileId = id.ToString ();
 			r.sucessRet = (int)ReturnSuccess.FAILED;
 			r.statusUploadMsg = "Empty file";
-			doneCallback (JsonConvert.SerializeObject (r));
-			Destroy (gameObject);
+			Finish (r);
 		}
 	}
 		
@@ -175,6 +190,8 @@
 
 				break;
 		}
+		// Keep the request so that CancelUpload can abort it.
+		currentRequest = post;
 		// Send to S3
 		post.Send ();
 	}
@@ -201,9 +218,56 @@
 		r.statusUploadMsg = "User Canceled";
 		r.sucessRet = (int)ReturnSuccess.USER_CANCELLED;
 
+		Finish (r);
+	}
+
+	/// <summary>
+	/// Stops the upload: aborts the request in flight, or closes the select file dialog if no
+	/// request has been sent yet. The result is reported as a user cancellation.
+	/// </summary>
+	public void Cancel ()
+	{
+		if (finished)
+			return;
+		if (currentRequest != null) {
+			// The request callback reports the cancellation once the abort reaches it.
+			currentRequest.Abort ();
+		} else {
+			if (fd != null)
+				Destroy (fd.gameObject);
+			OnCancel ();
+		}
+	}
+
+	/// <summary>
+	/// Reports the result once, forgets this uploader and destroys its object.
+	/// </summary>
+	/// <param name="r">The result to report.</param>
+	private void Finish (OnFinishReturnJson r)
+	{
+		if (finished)
+			return;
+		finished = true;
+		Forget ();
+
 		doneCallback (JsonConvert.SerializeObject (r));
 
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Removes this uploader from the active ones, unless its identifier now belongs to another.
+	/// </summary>
+	private void Forget ()
+	{
+		FileUploader active;
+		if (activeUploaders.TryGetValue (id, out active) && active == this)
+			activeUploaders.Remove (id);
+	}
+
+	void OnDestroy ()
+	{
+		Forget ();
 	}
 
 	/// <summary>
@@ -215,11 +279,20 @@
 	{
 		OnFinishReturnJson r = new OnFinishReturnJson();
 		r.fileId = id.ToString ();
-		// Starts as a failure result; only a 200 response with JSON that parses replaces these
-		// values.
+		// Starts as a failure result; only an aborted request or a 200 response with JSON that
+		// parses replaces these values.
 		r.fileToken = null;
 		r.sucessRet = (int)ReturnSuccess.FAILED;
 		r.nameFile = parameters.filename;
+		currentRequest = null;
+		// An aborted request has no response; it is reported as a cancellation, not a failure.
+		if (request.State == HTTPRequestStates.Aborted) {
+			request.Clear ();
+			r.statusUploadMsg = "User Canceled";
+			r.sucessRet = (int)ReturnSuccess.USER_CANCELLED;
+			Finish (r);
+			return;
+		}
 		// Clear is called before the response is read, while response is still used below.
 		request.Clear ();
 
@@ -252,9 +325,7 @@
 			r.statusUploadMsg = "Could not reach service. It could be internet problems";
 		}
 
-		doneCallback (JsonConvert.SerializeObject (r));
-
-		Destroy (gameObject);
+		Finish (r);
 	}
 
 	/// <summary>
@@ -289,6 +360,7 @@
 		progressCallback = progress;
 		// All four fields must be set before UploadFile or the dialog callbacks use them.
 		parameters = param;
+		activeUploaders [id] = this;
 		// Check for upload type to open select pictures dialog
 		if (parameters.transferProtocol == (int)FileTransferProtocol.HTTP) {
 			// Open FD
@@ -299,6 +371,7 @@
 
 			dialog.bytesDestination = OnSelectFile;
 			dialog.cancelCall = OnCancel;
+			fd = dialog;
 		} else {
 			// Upload from URL.
 			UploadFile ();
@@ -344,6 +417,30 @@
 	}
 
 	/// <summary>
+	/// Cancels the upload with the given identifier. Returns false when no such upload is waiting
+	/// for a result.
+	/// </summary>
+	public static bool CancelUpload (int id)
+	{
+		FileUploader uploader;
+		if (!activeUploaders.TryGetValue (id, out uploader) || uploader == null)
+			return false;
+		uploader.Cancel ();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the upload started by RequestUpload for the component.
+	/// </summary>
+	public static bool CancelUpload (UploadComponent component)
+	{
+		int uploadId;
+		if (component == null || !int.TryParse (component.fileIdentifier, out uploadId))
+			return false;
+		return CancelUpload (uploadId);
+	}
+
+	/// <summary>
 	/// A delegate for the return of the call. Unity's Native JSON Utility
 	/// does not handle well JSON arrays, so a string is being sent as a way
 	/// to build JSON arrays in C#.
